A price lookup on a list of installation ranges returns 0 for any value that no band holds. That includes a value at or beyond the upper bound of the highest band, so an oversized job is priced at nothing, and the result looks just like a band whose price really is 0. A list should be able to opt in to charging such values at the highest band's price. The choice must be off by default, follow the list when it is copied, and leave the stored XML unchanged. Values below or between bands still give 0.

GetPriceOrPercentForRangeValue starts with a price of 0, walks the ranges in list order and takes the customer or dealer price of the first one whose band holds the value. The test is half-open: the value must be at least MinimumBound and strictly less than MaximumBound. If the loop finds nothing, the initial 0 goes back to the caller.

That 0 is reasonable for a value below the first band or in a hole between two bands, since nobody has defined a price there. It is much less reasonable at the upper end. A set of bands has to stop somewhere, and once a value reaches the last MaximumBound the price drops from the highest band's figure to nothing. The only way round it today is to enter a final band with an absurdly large upper bound, which depends on whoever maintains the ranges remembering to do so.

With the bands from the existing summary, 0–10 priced 5 and 10–20 priced 8, a value of 19 gives 8 and a value of 20 gives 0, as does 35. With the new setting on, 20 and 35 both give 8, while 19 still gives 8 and 10 still gives 8. With the setting off, 20 and 35 keep returning 0. A value of -5 returns 0 either way, because it is not at or past the highest bound.

I make this a property on the list, ExtendTopBand, rather than a third argument to the lookup. Whether the top band is open-ended is a trait of a particular set of ranges, not of one question asked about it, and an argument would have to be threaded through every call site that wants the behaviour. A property also leaves the method signature alone, so existing calls compile as they do now. A bool auto-property starts as false, so a list that nobody touches prices exactly as before.

Being state on the list, the setting has to survive Clone. Installation charges and quotation charges clone their material and labor ranges when one is made from the other, so a copy that silently fell back to 0 would bring the problem back at the moment a quote is built. Clone therefore copies the property right after creating the new list. The ranges themselves are still handed to Add uncopied, as the comment there says.

The XML is a different matter. Charges write the output of GetSerialization into their own XML and load it back later, so I do not want an extra attribute or element in that format. The setting stays out of it, and a comment in GetSerialization says this is deliberate. The consequence is that code wanting the behaviour sets it on the list it creates, and loading ranges into that list does not disturb it. Binary handling comes from the base list, which probably knows nothing of the new property either; I leave the version constant as it is, and a caller that restores a list that way should set the property itself.

For the lookup I move the search into a private method that returns the matching range or null, so the choice between customer and dealer price is written once for both kinds of match. The search remembers the range with the greatest MaximumBound as it goes. I avoid simply taking the last item, because nothing in the lookup requires the bands to be sorted: with 10–20 entered before 0–10, the last item would price 35 at 5 instead of 8. If two ranges share the greatest bound, the earlier one is kept, in line with the first-match rule for ordinary lookups.

The fallback applies only when the value is at or past that greatest bound, not whenever nothing matched. This keeps holes visible: with bands 0–10 and 20–30, a value of 15 is below 30 and still gives 0. It also cannot override a real match, since the loop returns as soon as a band holds the value, so a band genuinely priced 0 still yields 0. An empty list leaves no top range and returns 0 even with the setting on.

Tests should pin both settings at 19, 20 and 35 for the two-band example, using different customer and dealer prices so that the flag is exercised on the fallback as well. Beyond that I want a value below the first band, a value in a hole, an unsorted list, two bands sharing the highest bound, and an empty list. One more test should clone a list with the setting on and check that 20 gives 8 from the copy, and another should check that the XML is identical with the setting on and off.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered set of installation ranges and looks up the price that applies to a value. It
+ * Holds an ordered set of installation ranges and looks up the price that applies to a value. A
+ * list can be told to price values past its highest band at that band's price. The list also
  * converts the set to and from XML by wrapping and unwrapping each range's own XML. Binary
  * handling comes from the base list, using the version and child type declared at the end.
  */
@@ -15,9 +16,17 @@
     {
         private const short m_iBinarySerializeVersion = 1;
 
+        /// <summary>
+        /// When true, a value at or past every MaximumBound is priced from the range with the
+        /// highest MaximumBound instead of giving 0. The default is false. Clone carries the
+        /// setting over; the XML does not hold it, and loading XML leaves it as it is.
+        /// </summary>
+        public bool ExtendTopBand { get; set; }
+
         public InstallationRangeList Clone()
         {
             InstallationRangeList oIRL = new InstallationRangeList();
+            oIRL.ExtendTopBand = this.ExtendTopBand;
             foreach (InstallationRange o in this)
             {
                 // Ranges are passed to Add as they are; none is copied here.
@@ -31,21 +40,48 @@
         /// Returns the customer or dealer price of the first range in list order whose half-open
         /// band from MinimumBound up to but excluding MaximumBound holds lookupValue, or 0 if none
         /// does; Type is ignored. With bands 0–10 priced 5 and 10–20 priced 8, a value of 10
-        /// returns 8 and a value of 20 returns 0.
+        /// returns 8 and a value of 20 returns 0. When ExtendTopBand is set, a value at or past
+        /// every band takes the price of the highest one, so 20 returns 8 as well.
         /// </summary>
         public decimal GetPriceOrPercentForRangeValue(decimal lookupValue, bool useCustomerPrice)
         {
-            decimal price = 0;
+            InstallationRange oMatch = FindRangeForValue(lookupValue);
+            if (oMatch == null)
+            {
+                return 0;
+            }
+
+            return (useCustomerPrice == true) ? oMatch.CustomerPrice : oMatch.DealerPrice;
+        }
+
+        /// <summary>
+        /// Returns the first range in list order whose band holds lookupValue, or null if none
+        /// does. When ExtendTopBand is set, a value at or past every MaximumBound gets the range
+        /// with the highest MaximumBound, the earlier one if several share it.
+        /// </summary>
+        private InstallationRange FindRangeForValue(decimal lookupValue)
+        {
+            InstallationRange oTop = null;
             foreach (InstallationRange oRange in this)
             {
                 if ((lookupValue >= oRange.MinimumBound) && (lookupValue < oRange.MaximumBound))
                 {
-                    price = (useCustomerPrice == true) ? oRange.CustomerPrice : oRange.DealerPrice;
-                    break;
+                    return oRange;
+                }
+
+                // The list need not be sorted, so the top band is found by its bound.
+                if ((oTop == null) || (oRange.MaximumBound > oTop.MaximumBound))
+                {
+                    oTop = oRange;
                 }
             }
 
-            return price;
+            if (this.ExtendTopBand && (oTop != null) && (lookupValue >= oTop.MaximumBound))
+            {
+                return oTop;
+            }
+
+            return null;
         }
 
         public string GetSerialization()
@@ -53,6 +89,7 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
+            // ExtendTopBand is left out on purpose; the stored XML holds only the ranges.
             writer.WriteStartElement("InstallationRangeList");
 
             foreach (InstallationRange oRange in this)
